The scene-count poll in ApplicationController trusts the server reply completely. If the reply is not XML, has no `note` root, contains a comment or text between entries, has an entry without `id` or `usenum`, or repeats an id, parsing throws. That run of the coroutine then ends before it schedules the next round, so use counts stop refreshing until the app restarts.

A bad reply should cost only one round, the same as a network error does today. Unusable entries should be skipped. A repeated id should not abort the whole table.

Today `GetSceneClickCount` waits 60 seconds and posts the `sceneuse` request. When `NetworkObject.error` is empty it loads the text with `LoadXml`, takes `doc.SelectSingleNode("note").ChildNodes` and walks every child. For each child it calls `results.Add` with `SceneNode.Attributes["id"].Value` and `SceneNode.Attributes["usenum"].Value`, and queues the changed ones in `clickResult`. Only after that does it start the worker thread, replace `GlobalClass.SceneClicks`, and reach `yield return StartCoroutine("GetSceneClickCount")`, which is the only thing that keeps the loop going.

Several things in that path throw. `LoadXml` throws `XmlException` on text that is not well-formed, such as a plain error message. `SelectSingleNode("note")` returns null for a well-formed document with another root, and `.ChildNodes` then throws. A comment or text node among the children has a null `Attributes`. An element without `id` or `usenum` gives a null attribute, so `.Value` throws. `Hashtable.Add` throws on a repeated id. Any of these ends the current run before it reaches the recursive `StartCoroutine`, so no later round is ever scheduled. The trailing comment promises that a failure only skips one round. That holds for `NetworkObject.error` but not for a reply that arrives and cannot be read.

Take the reply `<note><scene id="3" usenum="7"/><!-- x --><scene id="3" usenum="8"/></note>`. Now id 3 is added, then the comment node throws a NullReferenceException on `Attributes["id"]`, and polling stops for good. With the fix, the comment is skipped and id 3 ends with "8" in `results`. `clickResult` holds 3 → "8" only if the stored count is not "8". A reply of `Server busy` throws `XmlException` today and ends the loop. With the fix it yields no scene list, so the round is skipped like a network error and the next poll runs 60 seconds later.

I can't just wrap the current block in a try/catch. The iterator's `yield` statements sit around that block, and hiding every exception would also hide real bugs. I'd rather handle the known shapes of bad input. Loading and locating the root move into a small helper, `ReadSceneList`. It returns the children of `note`, or null when the text is null or empty, when `LoadXml` throws `XmlException`, or when there is no `note` root. It keeps the null `XmlResolver` and its comment unchanged. The coroutine then computes `SceneList` only when `NetworkObject.error` is empty and proceeds only when `SceneList` is non-null. That keeps the loop body at its current indentation, and the try/catch stays in an ordinary method where it reads naturally.

Inside the loop, a child is skipped unless it is an element with both attributes. Checking `NodeType` first guarantees `Attributes` is non-null before it is indexed. I read `id` and `usenum` once into locals instead of repeating the attribute lookups.

For repeated ids I switch from `Add` to the indexer, so the last entry wins in `results`. `clickResult` has to agree with that final value. If an earlier duplicate queued a change and a later one matches the stored count, the earlier queued entry must go. So the branch sets `clickResult[id]` when the count differs and calls `clickResult.Remove(id)` otherwise; `Remove` on an absent key is harmless. The worker then never writes a count that `SceneClicks` does not hold. The comparison against `GlobalClass.SceneClicks?[id]` with `Convert.ToString` stays as it is, so a missing table or id still counts as changed. The existing example comment about '5' against '7' stays accurate.

When a reply is unusable, nothing else happens in that round. No worker thread starts and `GlobalClass.SceneClicks` keeps the previous table. That matters because replacing it with an empty table would make the next good reply look like every scene changed, and every count would be rewritten. A well-formed `note` with zero usable children still replaces the table with an empty one and starts a worker with an empty `clickResult`, exactly as a childless `note` does today. I leave that behaviour alone.

Some comments also need mending. The file header should say that an unreadable reply only skips a round. The `updateClickThread` comment says a worker starts on each successful poll, which now means each poll whose reply could be read. The trailing comment before the recursive `StartCoroutine` should cover unreadable replies as well as failed requests. Callers see no difference; `CreatApplicationController` and the expiration loop are untouched.

A test should feed the parsing path four replies: a non-XML string, a document with a different root, a `note` holding a comment and an entry missing `usenum`, and a `note` with the same id twice at different counts. In each case it should check that no exception escapes and that `SceneClicks` is left unchanged for the first two. For the last two it should check that `results` and `clickResult` hold only the well-formed entries, with the last count for the repeated id.

@@ -3,7 +3,8 @@
  * seconds. One loop sends the user back to the Login scene once UserDataHelper.ExpirationTime has
  * passed. The other fetches per-scene use counts from the server as XML and passes the counts that
  * changed to a background thread, which writes them through DataHelper.UpdateSceneClick. It then
- * replaces GlobalClass.SceneClicks with the fresh table. CreatApplicationController creates the
+ * replaces GlobalClass.SceneClicks with the fresh table. A reply that cannot be read as that XML
+ * skips the round like a network error, and malformed entries in it are ignored. CreatApplicationController creates the
  * object, Start begins both loops, and OnDestroy aborts the most recent worker thread.
  */
 using System.Collections;
@@ -26,7 +27,7 @@
      
 
     /// <summary>
-    /// Worker started by each successful poll; the field holds only the latest one, so OnDestroy
+    /// Worker started by each poll whose reply could be read; the field holds only the latest one, so OnDestroy
     /// can reach only that thread.
     /// </summary>
     Thread updateClickThread;
@@ -84,28 +85,37 @@
         message.AddField("a", "sceneuse");
         WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
         yield return NetworkObject;
-        if (string.IsNullOrEmpty(NetworkObject.error))
+        // A failed request and a reply that is not XML with a note root both leave SceneList null,
+        // so nothing is written and SceneClicks keeps its previous table.
+        XmlNodeList SceneList = string.IsNullOrEmpty(NetworkObject.error) ? ReadSceneList(NetworkObject.text) : null;
+        if (SceneList != null)
         {
-            XmlDocument doc = new XmlDocument();
-            // A null resolver keeps LoadXml from fetching external DTDs or entities.
-            doc.XmlResolver = null;
-            doc.LoadXml(NetworkObject.text);
-            // Expects a root element named note whose children each carry id and usenum
-            // attributes; a child without them throws here.
-            XmlNodeList SceneList = doc.SelectSingleNode("note").ChildNodes;
             Hashtable results = new Hashtable();
             Hashtable clickResult = new Hashtable();
             foreach (XmlNode SceneNode in SceneList)
             {
-                // Hashtable.Add throws if the reply lists the same id twice.
-                results.Add(SceneNode.Attributes["id"].Value, SceneNode.Attributes["usenum"].Value);
+                // Comments and text between the entries, and entries missing id or usenum, carry
+                // no count and are skipped.
+                if (SceneNode.NodeType != XmlNodeType.Element || SceneNode.Attributes["id"] == null || SceneNode.Attributes["usenum"] == null)
+                {
+                    continue;
+                }
+                string id = SceneNode.Attributes["id"].Value;
+                string useNum = SceneNode.Attributes["usenum"].Value;
+                // A repeated id keeps the count of its last entry instead of throwing.
+                results[id] = useNum;
                 // A scene goes to clickResult only when its server count differs from the previous
                 // poll's value. Example: a stored '5' against a server '7' queues that id with
                 // '7'. When SceneClicks is null or lacks the id, the lookup yields null and
                 // Convert.ToString gives an empty string, so the scene counts as changed.
-                if (SceneNode.Attributes["usenum"].Value != Convert.ToString(GlobalClass.SceneClicks?[SceneNode.Attributes["id"].Value]))
+                if (useNum != Convert.ToString(GlobalClass.SceneClicks?[id]))
                 {
-                    clickResult.Add(SceneNode.Attributes["id"].Value, SceneNode.Attributes["usenum"].Value);
+                    clickResult[id] = useNum;
+                }
+                else
+                {
+                    // An earlier entry with the same id may have queued a count the last one undoes.
+                    clickResult.Remove(id);
                 }
             }
             // The database writes run on a separate thread so they do not hold up the frame loop;
@@ -116,8 +126,33 @@
             // not this one.
             GlobalClass.SceneClicks = results;
         }
-        // Runs whether or not the request failed, so a network error only skips one round.
+        // Runs whether or not the request failed or its reply could be read, so a network error
+        // or an unreadable reply only skips one round.
         yield return StartCoroutine("GetSceneClickCount");
+    }
+    /// <summary>
+    /// 解析服务器返回的场景列表
+    /// </summary>
+    /// <returns>Children of the note root, or null when the reply is empty, not well-formed XML or has no note root.</returns>
+    XmlNodeList ReadSceneList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        XmlDocument doc = new XmlDocument();
+        // A null resolver keeps LoadXml from fetching external DTDs or entities.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        XmlNode root = doc.SelectSingleNode("note");
+        return root == null ? null : root.ChildNodes;
     }
     /// <summary>
     /// 更新场景浏览次数
